When a payment or beneficiary cannot be opened, the user gets no feedback. Opening an existing payment whose type has no form, or a QR payment whose record or QR code is missing, just returns Cancel. So does creating a payment from a beneficiary that no longer exists or whose type is not supported. From the user's side, nothing happens at all.

Tell the user why no form appears in each of these cases. Callers must still receive Cancel, an empty id must stay silent, and the pending list must not stay locked while the explanation is on screen.

The two static entry points, Show and CreateNewPayment, both start from a result of Cancel and overwrite it only when a form has run. That makes Cancel mean two different things: the user closed a form, or no form ever existed. The caller cannot tell them apart, and neither can the person at the screen, who clicks and sees no reaction.

In Show there are three ways to end up there without a word. The switch has no default, so a type without a case falls straight through. For the QR types the form is built only if paymentItem is not null and its QRCode is not blank, and one combined condition covers both failures with no else branch. CreateNewPayment adds two more: it returns at once when the beneficiary lookup gives null, and its default case is a bare break.

These paths can be reached in ordinary use. The search component casts an object type number to PaymentType before it calls Show, and the pending list does a similar cast, so a value without a case is quite possible. A search hit can also probably outlive the record it points to, which would lead to a missing payment or beneficiary.

I considered giving callers something richer than Cancel, so that each of them could explain the failure. That changes the contract of two public methods used by several panels and menu items, and every one of them would have to repeat the same wording. The manager already receives the owner window and already opens the forms, so it is the natural place to speak. The return value stays as it is.

Throwing an exception is the other obvious route, and it is worse here. A deleted record or an unsupported type is an expected situation, and callers that handle a DialogResult today would suddenly need error handling. A plain information message fits the weight of the event.

Timing matters in Show. It can hold the pending-list lock while it works, and that lock is released only when its using block ends. If I opened a message box inside the switch, the list would stay locked for as long as someone left the message unread. So the switch only records the text in a local variable, notice, and the message appears after the blocks have closed. CreateNewPayment does not need this: both of its messages come up on paths where none of the Add methods is called, and those are what take the lock for a new payment.

The combined QR condition has to be split, because the two halves need different explanations. A null paymentItem means the payment is gone. A payment with a blank QRCode exists but has nothing for the QR form to show. The order of the tests keeps the null check ahead of any access to QRCode, and the form itself is still created with the same arguments, in Edit mode, under the same circumstances.

Take Show with a non-empty id and PaymentType.BankESR, assuming the steps before the switch succeed. Under the present lines no case matches and the method returns Cancel with nothing on screen. Under the new lines the default case fills notice, the user reads "Payments of type BankESR cannot be opened for viewing or editing.", and the method returns Cancel. A number that is not a defined member would appear in the text as that number, which is still useful to whoever has to look into it.

Now take PaymentType.QRPayment for a record whose QRCode is three spaces. Today IsNullOrWhiteSpace makes the condition false and Cancel comes back silently. Afterwards the second branch selects the text about missing QR code data, and the result is again Cancel. If the same record holds real QR data, notice stays null and only the form appears. On the creation side, a beneficiary of type AccountTransfer reaches the default case and now produces "A new payment of type AccountTransfer cannot be created from a beneficiary.", with paymentId still Guid.Empty.

Empty ids need care. Show already treats Guid.Empty as a request to do nothing, and I keep that silent because notice is never set on that path. CreateNewPayment has no such check of its own; an empty id presumably makes the lookup return null. Telling the user that a beneficiary may have been deleted when none was chosen would be misleading, so the message is limited to ids other than Guid.Empty. The method still returns Cancel either way.

I leave two other early exits alone: a lock that cannot be obtained and an address conversion that returns false. The lock call is given the owner and retries, so it probably informs the user itself, and a false conversion is probably the user's own decision. A second message on top of either would be noise. That assumption about the lock and the conversion should be checked, but it does not affect the cases handled here.

It is tempting to reject unsupported types before any lock or conversion happens. That would need a second list of supported types next to the switch, and the two could drift apart whenever a form is added. A default case cannot disagree with the cases above it, so I accept that an unsupported type still goes through the same steps as before and is only reported at the end.

The wording goes into constants at the top of the class, with the payment type as a format argument in two of them, so it can be reviewed or translated in one spot. This makes the existing remark that the class declares no fields slightly off, so that comment has to say that it declares only constants. One small private method displays the message with the caller's window as owner. MessageBox accepts a null owner, so a Show call without a window keeps working.

Tests should pin down that each of the five cases still returns Cancel, that paymentId is Guid.Empty for the two creation cases, and that both methods stay quiet for an empty id. A message box is awkward to automate, so the texts are best confirmed by hand. The most valuable manual check is to open a payment of an unsupported type with locking requested and, while the message is still up, confirm that another session can take the pending list. It is also worth checking that no caller already shows its own message on Cancel, since the user would then see two.

@@ -6,6 +6,8 @@
  * requiresLock is true, holds the pending-list lock from AcquireLock while its dialog is open. The
  * using block disposes that lock when it ends. A new payment's id is read back from the form only
  * when it closes with OK; otherwise the out id stays Guid.Empty.
+ * When no form can be opened because a record, its QR code or a form for its type is missing, the
+ * user is told why and the result is still Cancel. Show does this only after its lock is released.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,36 @@
     public class PaymentManager
     {
         /// <summary>
+        /// Caption of every message that explains why no payment form was opened.
+        /// </summary>
+        private const string NoticeCaption = "Payment";
+
+        /// <summary>
+        /// Used by Show for a type without a form. {0} is the payment type.
+        /// </summary>
+        private const string TypeNotOpenableText = "Payments of type {0} cannot be opened for viewing or editing.";
+
+        /// <summary>
+        /// Used by Show when the record of a QR payment does not exist.
+        /// </summary>
+        private const string PaymentNotFoundText = "The payment could not be found. It may have been deleted in the meantime.";
+
+        /// <summary>
+        /// Used by Show when a QR payment exists but its QRCode is blank.
+        /// </summary>
+        private const string QRCodeMissingText = "This payment has no stored QR code data and cannot be opened.";
+
+        /// <summary>
+        /// Used by CreateNewPayment when the beneficiary does not exist.
+        /// </summary>
+        private const string BeneficiaryNotFoundText = "The beneficiary could not be found. It may have been deleted in the meantime.";
+
+        /// <summary>
+        /// Used by CreateNewPayment for a type without a form. {0} is the payment type.
+        /// </summary>
+        private const string TypeNotCreatableText = "A new payment of type {0} cannot be created from a beneficiary.";
+
+        /// <summary>
         /// Opens the payment dialog for the specified parameters.
         /// </summary>
         /// <param name="owner">The owner window.</param>
@@ -41,6 +73,9 @@
             // Cancel is the result for every early exit below and for any payment type the switch
             // does not list.
             var result = DialogResult.Cancel;
+            // Set when no form can be opened for the payment. It is shown at the end of the method,
+            // so that the pending list is not kept locked while the user reads it.
+            string notice = null;
             // An empty id opens nothing and returns Cancel without taking a lock or running
             // address conversion.
             if (paymentId != Guid.Empty)
@@ -144,7 +179,15 @@
                         case PaymentType.QRESR:
                         case PaymentType.QRRef:
                             var paymentItem = Payment.Get(paymentId);
-                            if (paymentItem != null && !string.IsNullOrWhiteSpace(paymentItem.QRCode))
+                            if (paymentItem == null)
+                            {
+                                notice = PaymentNotFoundText;
+                            }
+                            else if (string.IsNullOrWhiteSpace(paymentItem.QRCode))
+                            {
+                                notice = QRCodeMissingText;
+                            }
+                            else
                             {
                                 using (var dlg = new DlgSwissQRCodeCreate(paymentItem, QRDialogTypes.Edit))
                                 {
@@ -152,9 +195,21 @@
                                 }
                             }
                             break;
+
+                        // Types without a case above, such as BankESR, have no form to open.
+                        default:
+                            notice = string.Format(TypeNotOpenableText, paymentType);
+                            break;
                     }// case PaymentType.
                 }
             }
+
+            // The lock, if there was one, is released by now.
+            if (notice != null)
+            {
+                ShowNotice(owner, notice);
+            }
+
             return result;
         }// public static DialogResult Show
 
@@ -174,9 +229,15 @@
             DialogResult result = DialogResult.Cancel;
 
             var beneficiary = Beneficiary.GetEntity(beneficiaryID);
-            // An unknown beneficiary id returns Cancel before any conversion, lock or dialog.
+            // An unknown beneficiary id returns Cancel before any conversion, lock or payment form.
+            // The user is told about it, except for an empty id, which stays silent as in Show.
             if (beneficiary == null)
             {
+                if (beneficiaryID != Guid.Empty)
+                {
+                    ShowNotice(owner, BeneficiaryNotFoundText);
+                }
+
                 return result;
             }
 
@@ -188,7 +249,7 @@
             }
 
             // The Add methods are instance members, so a new instance is created just to call
-            // them. The class declares no fields, so nothing is carried between calls.
+            // them. The class declares only constants, so nothing is carried between calls.
             var pm = new Managers.PaymentManager();
             var paymentFlag = PaymentFlag.NormalFlag;
             // The nullable PaymentType is turned into its string form and parsed back with
@@ -331,9 +392,11 @@
                     QRDialogTypes.New);
                     break;
 
-                // Any other type opens no dialog and returns Cancel with paymentId still
-                // Guid.Empty. That includes AccountTransfer, which has no case here.
+                // Any other type opens no payment form and returns Cancel with paymentId still
+                // Guid.Empty. That includes AccountTransfer, which has no case here. The user is
+                // told that the type is not supported.
                 default:
+                    ShowNotice(owner, string.Format(TypeNotCreatableText, paymentType));
                     break;
             }
 
@@ -638,6 +701,15 @@
             return UserContext.Instance.LockManager.LockWithRetry(owner, new TimeSpan(0, 0, 1), lockAreas);
         }
 
+        /// <summary>
+        /// Tells the user why no payment form was opened. Must not be called while the pending-list
+        /// lock is held, because the message stays open until the user confirms it.
+        /// </summary>
+        private static void ShowNotice(IWin32Window owner, string text)
+        {
+            MessageBox.Show(owner, text, NoticeCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private static void ReleaseLock(Lock theLok)
         {
             if (theLok != null)
